A spline can only be walked step by step through a four-point sample window, segment by segment, the way the follower does it. There is no way to ask a spline "where am I after N units along you?", "which way does the track point there?" or "how far along you is the spot nearest to this world position?". Placing objects, spawning things at set distances or snapping a follower onto a track all mean rebuilding that walk by hand. I want distance-based queries on a spline, including the branch segment into a chosen out connection. They should use the lengths and equalised tables the spline already caches.

The spline already does most of the expensive work. `initSpline` gives every point its cumulative `distance_`, fills each point's `equalized_prec_` table and sets `spline_distance_`. `calculateConnectionDistances` then fills `branch_distances_` and `branch_prec_` for each out connection. Nothing in the class turns a distance back into a place. The only consumer of the tables is the follower. It keeps a `SplineSample4` window, accumulates fractions of the current segment and shifts the window with `setNextBuffer`. That is fine for continuous motion, but useless when someone just wants the position 37 units down a rail.

So the need is a small family of distance queries on the spline itself. The first resolves a distance to a segment and an equalised parameter. The second turns that into a position, and the third into a direction. The fourth goes the other way and finds the distance nearest a world position. All of them must agree with how the spline measures itself, or a follower and a placed object will disagree about where "10 units" is.

The core is the resolver, `getSegmentAtDistance`. It clamps the distance to the reachable length, which is `spline_distance_` plus the chosen branch length. Inside the spline it walks the points while the next point's `distance_` is still below the requested distance, stopping at index `NumPoints - 2`, the start of the last counted segment. Past `spline_distance_`, with valid branch data, it uses the last point as segment start. The target is `p_1.getNextSplinePoint(branch_id)`, the table is `branch_prec_[branch_id]` and the length is `branch_distances_[branch_id]`. This mirrors `calculateConnectionDistances`, which builds the branch segment the same way.

I pick the neighbours exactly as `initSpline` does. The segment start comes from the array and `p_2` from `getNextSplinePoint(index)`. The outer points are `PrevPoint` and `p_2.NextPoint`. The sampled curve therefore matches the one whose length and equalised table were cached, which matters for Bezier segments. There `GetSamplePoints` derives the handles from the in and out connection indices of the neighbouring splines.

The raw fraction, local distance over segment length clamped to 0..1, goes through `getEaualizedPrec`, as the follower does with its fractions. That keeps equal distance steps spaced evenly, not bunched where the curve parameter runs slowly. `getEaualizedPrec` wants a cache index as a start hint, so I keep a private `sample_cache_index_` on the spline, starting at -1 to force a reset. A start value can change the answer only when the value sits on a boundary shared by two intervals, where it decides which interval matches; otherwise it only shortens the search. `initSpline` resets it to -1 whenever the tables are rebuilt, so a hint for an old table is never used against a new one.

I could route these queries through `SplineSample4`. I could init it at `FirstPoint` and call `setNextBuffer` until the distance is used up. But that window only moves along whole segments and follows the default previous connection. Positioning it at an arbitrary segment would still need the same search over `distance_`. The cumulative distances already make a direct lookup possible, so the class has no reason to simulate a walk.

Branch lookups need care. `calculateConnectionDistances` returns early when there are no out connections and leaves any older `branch_distances_` and `branch_prec_` in place. A connection added without a recalculation also leaves the arrays shorter than `out_connections_`. A small `hasBranchData` check therefore requires `branch_id` within `NumOutConnections` and within both cached arrays. Without valid data the branch adds no length, and distances past the end clamp to the last point. `getLengthThroughBranch` exposes that total, so callers can tell how far the query reaches. With an invalid branch it is just `spline_distance_`.

Take points with `distance_` 0, 4 and 10, so `spline_distance_` is 10, and one out connection with `branch_distances_[0]` of 2. A query for 6 walks past index 0 because 4 < 6 and stops at index 1, as `NumPoints - 2` is 1. The local distance is 2 of a length of 6, a raw fraction of 1/3, which is then equalised. A query for 11 on branch 0 is within the clamp of 12 and beyond 10, so it uses the branch segment with local distance 1 of 2, a raw fraction of 0.5. The same query with branch -1 clamps to 10, lands on segment 1 with a raw fraction of 1, and returns the last point. Today none of these questions can be asked without hand-walking the window.

Edge cases follow from the data. A spline with no points returns false from the resolver. The position query then answers with `MyTransform.position` and the direction query with `MyTransform.forward`, so neither throws. Usually `initSpline` has already created two default points, so this is rare. A single point with no branch gives segment index 0 and a length of 0. The raw fraction is then 0 rather than a division by zero, and the neighbours come from the same `getNextSplinePoint(0)` call `initSpline` already makes for that point.

For the direction I take the four control vectors once via `GetSamplePoints`, then sample slightly ahead of and behind the parameter, with the step `spline_lod_` clamped to the 0..1 segment. This is a central difference where possible and one-sided at the segment ends. It works for both Bezier and Catmull without a separate derivative formula for each. If the two samples coincide, as in a degenerate segment, the direction falls back to the chord from `p_1` to `p_2`. If that is zero too, it falls back to the spline's own forward axis.

The nearest-distance query is the inverse. It steps through every segment, and the branch segment when valid, in `1 / spline_lod_` equal-distance samples per segment. It evaluates each sample with `getPositionAtDistance` and keeps the distance with the smallest squared gap. Sampling by distance instead of raw parameter means the returned value feeds straight back into the position query. A sample on a segment boundary resolves to the earlier segment, because the resolver's walk uses a strict less-than, so boundaries give the same point either way. The result is only as precise as the sampling. That is acceptable for snapping, and it reuses the spline's own LOD setting without adding another.

Nothing existing changes behaviour. `getDistanceFromTo`, the static sampling helpers, the connection code and `SplineSample4` are untouched. The follower and the point code keep working as before. The new queries read cached data, so like `getDistanceFromTo` they reflect the state as of the last `setSplinePoints`, and a moved point needs the usual rebuild. I extend the class summary to say the cached tables now also back distance queries.

A test should pin down several things. A query at 0 returns the first point's position. A query at `spline_distance_` with no branch returns the last point's position, and values beyond it clamp there. With a branch, `getLengthThroughBranch` equals `spline_distance_` plus `branch_distances_` for that branch, and the query at that length lands on the connected spline's first point. For a straight two-point spline, the position at half the length should sit at the midpoint. Feeding that position into `getClosestDistance` should return roughly the same half length.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A spline built from its child SplinePoints and linked to other splines through in and out
 /// connections, forming a branching track. Lengths and equalised sampling tables are cached by
-/// initSpline.
+/// initSpline, and back the distance queries (position, direction and closest distance along the
+/// spline, optionally continuing onto one out branch).
 /// </summary>
 [ExecuteInEditMode]
 public class SimpleSpline : CustomMonoBehaviour
@@ -29,6 +30,9 @@
     public float[][] branch_prec_;
 
     public bool IsDirty = false;
+
+    // Start hint for getEaualizedPrec in the distance queries. Reset whenever the tables are rebuilt.
+    private int sample_cache_index_ = -1;
 
     /// <summary>
     /// The counts treat null arrays as empty. FirstPoint and LastPoint still need at least one
@@ -91,6 +95,7 @@
             }
         }
         spline_distance_ = dist;
+        sample_cache_index_ = -1;
 
         calculateConnectionDistances();
     }
@@ -361,6 +366,96 @@
             return p_2.distance_ - p_1.distance_;
         }
         return p_1.Spline.getOutConnectionDistance(p_2.Spline);
+    }
+
+    //--distance queries
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Length of this spline plus the branch segment to the out connection at branch_id. Without
+    /// valid branch data it is just spline_distance_.
+    /// </summary>
+    public float getLengthThroughBranch(int branch_id)
+    {
+        return spline_distance_ + getBranchDistance(branch_id);
+    }
+
+    private float getBranchDistance(int branch_id)
+    {
+        if (!hasBranchData(branch_id)) return 0;
+        return branch_distances_[branch_id];
+    }
+
+    private bool hasBranchData(int branch_id)
+    {
+        // The cached arrays can be stale or shorter than out_connections_ until
+        // calculateConnectionDistances runs again.
+        return branch_id >= 0 && branch_id < NumOutConnections &&
+            branch_distances_ != null && branch_id < branch_distances_.Length &&
+            branch_prec_ != null && branch_id < branch_prec_.Length;
+    }
+
+    /// <summary>
+    /// Finds the segment that holds the given distance from the first point, and the equalised
+    /// parameter on it. Distances past spline_distance_ continue onto the branch segment towards
+    /// the out connection at branch_id, if there is one; everything is clamped to the reachable
+    /// length. Returns false when the spline has no points.
+    /// </summary>
+    public bool getSegmentAtDistance(float distance, int branch_id,
+        out SplinePoint p_0, out SplinePoint p_1, out SplinePoint p_2, out SplinePoint p_3, out float f)
+    {
+        p_0 = p_1 = p_2 = p_3 = null;
+        f = 0;
+        if (NumPoints <= 0) return false;
+
+        distance = Mathf.Clamp(distance, 0, getLengthThroughBranch(branch_id));
+
+        float[] table;
+        float local;
+        float length;
+        if (distance > spline_distance_ && hasBranchData(branch_id))
+        {
+            // Same segment as calculateConnectionDistances measures.
+            p_1 = LastPoint;
+            p_2 = p_1.getNextSplinePoint(branch_id);
+            table = branch_prec_[branch_id];
+            local = distance - spline_distance_;
+            length = branch_distances_[branch_id];
+        }
+        else
+        {
+            // Same neighbours as initSpline uses, so the tables match the sampled curve.
+            int seg = 0;
+            while (seg < NumPoints - 2 && spline_points_[seg + 1].distance_ < distance)
+            {
+                seg++;
+            }
+            p_1 = spline_points_[seg];
+            p_2 = p_1.getNextSplinePoint(seg);
+            table = p_1.equalized_prec_;
+            local = distance - p_1.distance_;
+            length = NumPoints > 1 ? spline_points_[seg + 1].distance_ - p_1.distance_ : 0;
+        }
+        p_0 = p_1.PrevPoint;
+        p_3 = p_2.NextPoint;
+
+        float raw = length > 0 ? Mathf.Clamp01(local / length) : 0;
+        f = getEaualizedPrec(table, raw, ref sample_cache_index_);
+        return true;
+    }
+
+    /// <summary>
+    /// World position at the given distance from the first point. See getSegmentAtDistance for
+    /// how branch_id and out of range distances are handled.
+    /// </summary>
+    public Vector3 getPositionAtDistance(float distance, int branch_id)
+    {
+        SplinePoint p_0, p_1, p_2, p_3;
+        float f;
+        if (!getSegmentAtDistance(distance, branch_id, out p_0, out p_1, out p_2, out p_3, out f))
+        {
+            return MyTransform.position;
+        }
+        return GetSample(f, p_0, p_1, p_2, p_3);
     }
     //--------------------------------------------------------------------------
     //--SAMPLING SPLINES
@@ -472,6 +567,64 @@
         return non_equalized;
     }
 
+    /// <summary>
+    /// Normalised direction of travel at the given distance from the first point, taken from
+    /// samples just ahead of and behind it on the same segment.
+    /// </summary>
+    public Vector3 getDirectionAtDistance(float distance, int branch_id)
+    {
+        SplinePoint p_0, p_1, p_2, p_3;
+        float f;
+        if (!getSegmentAtDistance(distance, branch_id, out p_0, out p_1, out p_2, out p_3, out f))
+        {
+            return MyTransform.forward;
+        }
+        Vector3 v_1, v_2, v_3, v_4;
+        GetSamplePoints(p_0, p_1, p_2, p_3, out v_1, out v_2, out v_3, out v_4);
+        SplineType type = p_1.Spline.spline_type_;
+        float step = Mathf.Max(spline_lod_, 0.0001f);
+        Vector3 ahead = GetSample(type, Mathf.Min(f + step, 1f), v_1, v_2, v_3, v_4);
+        Vector3 behind = GetSample(type, Mathf.Max(f - step, 0f), v_1, v_2, v_3, v_4);
+        Vector3 dir = ahead - behind;
+        if (dir.sqrMagnitude <= 0)
+        {
+            dir = p_2.MyTransform.position - p_1.MyTransform.position;
+        }
+        return dir.sqrMagnitude > 0 ? dir.normalized : MyTransform.forward;
+    }
+
+    /// <summary>
+    /// Distance from the first point to the spot on this spline closest to world_pos, found by
+    /// sampling every segment (and the branch segment to branch_id, if valid) in 1/spline_lod_
+    /// equal distance steps. The result can be passed back to getPositionAtDistance.
+    /// </summary>
+    public float getClosestDistance(Vector3 world_pos, int branch_id)
+    {
+        int inner = NumPoints - 1;
+        int segments = Mathf.Max(inner, 0) + (hasBranchData(branch_id) ? 1 : 0);
+        if (segments <= 0) return 0;
+
+        int samples = Mathf.Max(1, Mathf.CeilToInt(1f / Mathf.Max(spline_lod_, 0.0001f)));
+        float best_distance = 0;
+        float best_sqr = float.MaxValue;
+        for (int s = 0; s < segments; s++)
+        {
+            float start = s < inner ? spline_points_[s].distance_ : spline_distance_;
+            float length = s < inner ? spline_points_[s + 1].distance_ - start : branch_distances_[branch_id];
+            for (int k = 0; k <= samples; k++)
+            {
+                float d = start + length * k / samples;
+                float sqr = (getPositionAtDistance(d, branch_id) - world_pos).sqrMagnitude;
+                if (sqr < best_sqr)
+                {
+                    best_sqr = sqr;
+                    best_distance = d;
+                }
+            }
+        }
+        return best_distance;
+    }
+
     //--EDITOR DRAW
     private void OnDrawGizmos()
     {
